The mirrored profile comparison can call two framed hosts equal when they are not. It only checks that the curve totals agree and that each curve of the first host occurs somewhere in the second, so several curves, or whole coincident openings, can all be matched to the same counterpart while something else in the second host is never checked. The answer can also change when the hosts are swapped. Each profile curve and each opening should need a counterpart of its own, with openings compared as whole loops. Method signatures and the 1.0E-04 tolerance should stay as they are.

The comparison in `IsProfilesEqual` has two parts that matter here: the outer profile curves and the edges of the openings. Both use the same test. The two collections must have the same `Count`, and then `All` over the first collection with `Any` over the second must succeed, after each curve is moved by its host's final transform.

That test is weaker than it looks. `Any` does not remember which curve of the second host it has already used, so two curves of the first host can both be satisfied by a single curve of the second. Since the counts agree, some curve of the second host then has no partner, and nothing notices it. Equal counts plus a one-directional containment check prove equality only when the first collection holds no two curves that coincide within the tolerance.

Openings are where this is most plausible. `IsOpeningEdgeLoopsEqual` flattens the edges of every `OpeningEdgeArray` into one list, so duplicates across openings become ordinary entries. Suppose that, in the common plane, the first host has two coincident rectangular openings spanning x from 2 to 4 and y from 3 to 7. The second host has one opening at that place and another spanning x from 8 to 10 with the same heights.

Under the present lines both flattened lists hold 8 curves, so the count check passes. Each of the 8 edges of the first host finds its match among the 4 edges of the second host's opening at x from 2 to 4, so the method returns true. The opening at x from 8 to 10 is never examined. If the two hosts trade places, the vertical edge at x = 8 has no match and the method returns false. An equality test that depends on argument order in this way is wrong in one of the two directions.

The consequence matters because `UnmirroredFinder` calls `IsProfilesEqual` with the original host's data first and the candidate's data second. A false match there probably lets a host be treated as a mirrored copy of something it does not mirror. The order is fixed by that caller, so the weak direction is not balanced by a second call with the arguments reversed, as far as that line shows.

The smallest repair would be to run the `All`/`Any` test in both directions. That fixes the example above, but it still does not count multiplicity. With curves A, A, B on one side and A, B, B on the other, both directions pass although the collections differ. What I want is a real pairing, where each item on one side owns exactly one item on the other.

A greedy pairing that takes the first free match and removes it is the next candidate. It would be right if curve equality were transitive, but a comparison with a 1.0E-04 tolerance is not. Take parallel curves that differ only in their x position: the first host has them at 0.00008 and -0.00005, the second at 0 and 0.00015. Assuming `AreEqualInAnyDirection` compares positions against the tolerance, the curve at 0.00008 matches both, while the one at -0.00005 matches only the curve at 0. Greedy pairing gives 0 to the first curve and then rejects the second, although a complete pairing exists and the present code accepts this input.

So I use a small bipartite matching with augmenting paths. `HasOneToOnePairing` first collects, for each item of the first list, the indexes of all equal items in the second, and gives up at once if an item has none. `TryPairItem` then claims a free candidate, or asks the current owner of a candidate to move to another one. In the tolerance example, the curve at 0.00008 moves over to 0.00015 and the curve at -0.00005 takes 0, so the result stays true. In the opening example, both openings of the first host have index 0 as their only candidate, the second cannot displace the first, and the result becomes false.

Openings should be paired as whole loops, not as a pool of edges. An opening is the unit that must have a mirrored counterpart, and once the edges are flattened nothing records which edges belong together. The same generic pairing works at both levels: `IsCurvesPaired` decides whether two loops are equal by pairing their curves, and the opening comparison pairs loops by using `IsCurvesPaired` as its equality. A rectangular loop therefore cannot be matched by edges borrowed from two different openings.

There is one detail to preserve when the flattening goes away. An opening whose edge array yields no curves contributes nothing to the present list, so it cannot influence the result today. If I counted loops naively, such an entry would start to matter. `GetTransformedOpeningLoops` therefore drops empty loops. Two hosts without openings still compare as equal, because two empty lists pair trivially.

The change is strict in one direction only. If a one-to-one pairing exists for the profile curves, the counts agree and every curve has a match, so the present test also holds. If the opening loops pair up, their edge totals agree and each edge has a match too. No pair of hosts that is rejected by these two checks today becomes accepted. The only different answers are former matches in which an item lacks its own counterpart, or in which the same edges are grouped into different openings.

Failure behaviour needs some care. The opening comparison sits inside a `try` with an empty `catch`, followed by a return of false, and I keep that, so an exception while reading or transforming edges still means not equal. The profile comparison is not wrapped there, so I leave the `Count` check in front of it. Hosts with different curve counts are still rejected before any curve is transformed. The transformed curves are also built once per host, instead of being rebuilt inside the nested lambda for every candidate, which is a side benefit of needing lists to index into.

The public signatures stay untouched, including the `doc` parameter of `IsOpeningEdgeLoopsEqual`, so existing calls keep compiling. The tolerance appears twice as a literal today. Since only one place compares curves afterwards, I give the value a private constant and leave it at 1.0E-04. The new helpers are private too, because nothing outside the comparison has a reason to use them.

A test should pin down the coincident-openings case in both argument orders and expect false each time. It should also cover A, A, B against A, B, B, identical sets listed in a different order, hosts without openings, and the tolerance case where a curve has to give up its first partner. The pairing itself works on plain lists with a supplied equality, so the logic can be checked with simple values if it is made reachable for tests. The full comparison needs Revit geometry, so a real mirrored wall with two windows is still worth checking in a model.

@@ -23,8 +23,14 @@
     // Can compare also profiles of mirrored frame hosts.
     // Compares profiles of walls, floors, roofs, etc.
     //
+    // Two hosts are equal only if every profile curve and every opening of the one
+    // has its own counterpart in the other. A counterpart is never used twice.
+    //
     public static class MirroredProfileComparer
     {
+        // Tolerance for comparing two curves which are already placed in the common plane.
+        private const double CURVE_TOLERANCE = 1.0E-04;
+
         //
         // Select a group and selects all its mirrored copies.
         //
@@ -74,7 +80,11 @@
             return Autodesk.Revit.UI.Result.Succeeded;
         }
 
+        //
         // Determines if two profiles are equal.
+        // The curves and the openings of both hosts are paired one to one,
+        // so these checks do not depend on the order of the hosts.
+        //
         public static bool IsProfilesEqual(ProfileComparerData host0, ProfileComparerData host1, Document doc)
         {
             if (host0.Host.ParentHost.Id == host1.Host.ParentHost.Id)
@@ -95,10 +105,11 @@
 
             GetFinalTransforms(host0, host1, out Transform finalTransformToProfile0, out Transform finalTransformToProfile1);
 
-            bool res = host0.Profile.Count == host1.Profile.Count && host0.Profile.All(profile0Curve
-                => host1.Profile.Any(profile1Curve =>
-                 profile0Curve.CreateTransformed(finalTransformToProfile0)
-            .AreEqualInAnyDirection(profile1Curve.CreateTransformed(finalTransformToProfile1), 1.0E-04)));
+            // Place both profiles in the common plane and pair their curves one to one.
+            bool res = host0.Profile.Count == host1.Profile.Count
+                && IsCurvesPaired(
+                    GetTransformedCurves(host0.Profile, finalTransformToProfile0),
+                    GetTransformedCurves(host1.Profile, finalTransformToProfile1));
 
             if (res)
             {
@@ -117,6 +128,22 @@
             return res;
         }
 
+        // Gets copies of the curves placed in the common plane by the given transform.
+        private static List<Curve> GetTransformedCurves(IEnumerable<Curve> curves, Transform finalTransform)
+        {
+            return curves.Select(x => x.CreateTransformed(finalTransform)).ToList();
+        }
+
+        //
+        // Determines if every curve of the first list has its own equal curve in the second list.
+        // The direction of the curves and their order in the lists do not matter.
+        //
+        private static bool IsCurvesPaired(List<Curve> curves0, List<Curve> curves1)
+        {
+            return HasOneToOnePairing(curves0, curves1,
+                (curve0, curve1) => curve0.AreEqualInAnyDirection(curve1, CURVE_TOLERANCE));
+        }
+
         // Gets the final transform to profile.
         public static void GetFinalTransforms(ProfileComparerData host0, ProfileComparerData host1, out Transform finalTransformToProfile0, out Transform finalTransformToProfile1)
         {
@@ -125,36 +152,42 @@
         }
 
         //
-        //Compares two opening lists
+        // Compares two opening lists.
+        // Every opening is compared as a whole edge loop and needs its own counterpart,
+        // so coincident openings can not share a single opening of the other host.
         //
         public static bool IsOpeningEdgeLoopsEqual(List<OpeningComparerData> openingData0,
             List<OpeningComparerData> openingData1, Transform finalTransformToProfile0, Transform finalTransformToProfile1, Document doc)
         {
             try
             {
-                // First get the data for the profile loop for each host
-                var openingProfilesProfile0
-                  = openingData0.Select(x => x.OpeningEdgeArray).SelectMany(x => EdgeUtils.GetEdgesAsCurves(x)).ToList();
-
-                var openingProfilesProfile1
-                    = openingData1.Select(x => x.OpeningEdgeArray).SelectMany(x => EdgeUtils.GetEdgesAsCurves(x)).ToList();
-
-                // Check if the have the same number of loops
-                if (openingProfilesProfile0.Count == openingProfilesProfile1.Count)
-                {
-                    // Check if they are all equal in any direction
-                    var res = (openingProfilesProfile0.All(profile0Curve
-                   => openingProfilesProfile1.Any(profile1Curve
-                   => profile0Curve.CreateTransformed(finalTransformToProfile0)
-
-                   .AreEqualInAnyDirection(profile1Curve.CreateTransformed(finalTransformToProfile1), 1.0E-04))));
-
-                    return res;
-                }
+                // First get the opening loops of each host, placed in the common plane
+                List<List<Curve>> openingLoops0
+                    = GetTransformedOpeningLoops(openingData0, finalTransformToProfile0);
+
+                List<List<Curve>> openingLoops1
+                    = GetTransformedOpeningLoops(openingData1, finalTransformToProfile1);
+
+                // Check if every opening has its own equal opening in the other host
+                return HasOneToOnePairing(openingLoops0, openingLoops1,
+                    (loop0, loop1) => IsCurvesPaired(loop0, loop1));
             }
             catch { }
 
             return false;
+        }
+
+        //
+        // Gets the edge loop of each opening as curves placed in the common plane.
+        // Openings without any edges have nothing to compare and are left out.
+        //
+        private static List<List<Curve>> GetTransformedOpeningLoops(List<OpeningComparerData> openingData,
+            Transform finalTransform)
+        {
+            return openingData
+                .Select(x => GetTransformedCurves(EdgeUtils.GetEdgesAsCurves(x.OpeningEdgeArray), finalTransform))
+                .Where(loop => loop.Count > 0)
+                .ToList();
         }
 
         // Gets the final transform
@@ -229,6 +262,69 @@
             }
             catch { }
             return finalTransform;
+        }
+
+        //
+        // Determines if the items of two lists can be paired one to one,
+        // so that the items of each pair are equal and no item is left over.
+        //
+        private static bool HasOneToOnePairing<T>(IList<T> items0, IList<T> items1, Func<T, T, bool> areEqual)
+        {
+            if (items0.Count != items1.Count)
+                return false;
+
+            // For each item of the first list get the indexes of all equal items in the second one.
+            List<List<int>> candidates = new List<List<int>>();
+
+            foreach (T item0 in items0)
+            {
+                List<int> equalIndexes = Enumerable.Range(0, items1.Count)
+                    .Where(index1 => areEqual(item0, items1[index1]))
+                    .ToList();
+
+                // An item without any equal one can never be paired.
+                if (equalIndexes.Count == 0)
+                    return false;
+
+                candidates.Add(equalIndexes);
+            }
+
+            // Index of the first list item paired with each item of the second list, -1 if it is free.
+            int[] pairedIndexes = Enumerable.Repeat(-1, items1.Count).ToArray();
+
+            for (int index0 = 0; index0 < items0.Count; index0++)
+            {
+                if (!TryPairItem(index0, candidates, pairedIndexes, new bool[items1.Count]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        //
+        // Tries to pair an item of the first list with one of its candidates.
+        // Equality within a tolerance is not transitive, so taking the first free candidate is not enough.
+        // If a candidate is already taken, its current owner is moved to another candidate when possible.
+        //
+        private static bool TryPairItem(int index0, List<List<int>> candidates, int[] pairedIndexes, bool[] visited)
+        {
+            foreach (int index1 in candidates[index0])
+            {
+                // Each candidate is tried only once per search.
+                if (visited[index1])
+                    continue;
+
+                visited[index1] = true;
+
+                if (pairedIndexes[index1] < 0
+                    || TryPairItem(pairedIndexes[index1], candidates, pairedIndexes, visited))
+                {
+                    pairedIndexes[index1] = index0;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         // Compares wall joins.
